Signing in can throw instead of reporting a failed login when the server's reply is valid JSON but not an object, or when its expires_in is too large to be a date. Neither should escape as an exception, because callers rely on the login result to explain the failure.

The login parsing assumes that any body which parses as JSON is an object. It calls `TryGetProperty` on the root straight away, and that method throws `InvalidOperationException` when the element is an array, a string, a number or null. The checks on `tokenEl` handle a missing, null or empty token well, but they never run for such a root. A body of `[]` or `null` therefore raises an exception, although the code already has a "Login response was malformed." result for this sort of reply. `LauncherApplication` decides what to show by looking at `result.Failure`, so an exception bypasses that choice.

The expiry has a similar hole. `TryGetInt64` accepts anything that fits in a long, the value is only clamped from below, and it then goes into `AddSeconds`. With 9223372036854775807 the sum lies far beyond `DateTimeOffset.MaxValue` and `AddSeconds` throws `ArgumentOutOfRangeException`. One more than that no longer fits in a long, so it falls back to 0 and yields an already expired token. Two equally useless values should not behave so differently.

For the root I add a kind check at the front of the existing condition, so `[]` takes the same malformed path as an empty token. For the expiry I work out how many whole seconds remain before the largest representable date and let anything above that fall back to 0, which is the rule already used for a missing or fractional value. Clamping to the maximum date would make a nonsensical number mean a token that practically never expires, and any later arithmetic on that date could overflow in turn. A catch around the whole block would also hide genuine programming errors. I take the limit from tick division rather than `TotalSeconds`, because rounding in a double could push the limit just past the end. The limit and the result must use the same instant, so the clock is read once.

Ordinary replies keep their meaning: 3600 still gives an expiry one hour ahead, and -5 still gives now. Tests should pin down that `[]` and `null` return a failed result with `ServiceUnavailable`, and that a valid token with expires_in 9223372036854775807 returns success with an expiry of about now instead of throwing.

@@ -84,9 +84,11 @@
             using (document)
             {
                 var root = document.RootElement;
-                // The token must be present, a JSON string and non-empty. A response such as
+                // The root must be an object, since TryGetProperty throws on any other kind, and
+                // the token must be present, a JSON string and non-empty. A response such as [],
                 // {"token": null} or {"token": ""} is treated as malformed.
-                if (!root.TryGetProperty("token", out var tokenEl) ||
+                if (root.ValueKind != JsonValueKind.Object ||
+                    !root.TryGetProperty("token", out var tokenEl) ||
                     tokenEl.ValueKind != JsonValueKind.String ||
                     string.IsNullOrEmpty(tokenEl.GetString()))
                 {
@@ -94,16 +96,19 @@
                 }
 
                 // A missing, non-numeric or non-integral expires_in (for example 3600.5) falls
-                // back to 0.
+                // back to 0, and so does one that would overflow DateTimeOffset.
+                var now = DateTimeOffset.UtcNow;
+                var maxExpiresIn = (DateTimeOffset.MaxValue - now).Ticks / TimeSpan.TicksPerSecond;
                 var expiresIn = root.TryGetProperty("expires_in", out var expiresEl)
                     && expiresEl.ValueKind == JsonValueKind.Number && expiresEl.TryGetInt64(out var e)
+                    && e <= maxExpiresIn
                     ? e
                     : 0;
 
                 // Negative values are clamped to 0, which gives an expiry of now that is treated
                 // as already expired. For example, expires_in 3600 gives an ExpiresAt one hour
                 // after the moment the response was parsed.
-                return new LoginResult(true, tokenEl.GetString()!, DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, expiresIn)), null);
+                return new LoginResult(true, tokenEl.GetString()!, now.AddSeconds(Math.Max(0, expiresIn)), null);
             }
         }
     }
